Every caller that opens a port or sends a print setting has to copy the settings struct into unmanaged memory by hand, pass its marshaled size, pick the matching PORT_ value and free the memory afterwards. That is repetitive and easy to get subtly wrong: a size taken from the wrong struct, a port type that does not match the struct, or a leak when the call throws. Callers should be able to hand over one of the port structs, or any print-parameter struct, directly. The binding should then do the copy, size and cleanup, while the existing raw entry points keep working as before.

Right now `Comm_OpenPort` and `Prt_LabelPrintSetting` both take an `IntPtr` plus a length. Their doc comments tell the caller what to do. Allocate with `Marshal.AllocHGlobal`, write the struct with `Marshal.StructureToPtr`, pass the size from `Marshal.SizeOf`, keep the memory alive until the call returns, then free it. Nothing in the binding does any of that, so every call site has to repeat the sequence.

That sequence has three independent ways to go wrong. The length has to come from the struct that was actually written. The comment on `Prt_LabelPrintSetting` warns that several structs change size with bitness, so a hard-coded number breaks. For `Comm_OpenPort`, the `iPortType` has to agree with the struct. Nothing ties `PORT_SERIAL` to `COMPara` except the summary on the constants, which only says that five values and five structs exist. Finally, the free has to happen even when the native call or the marshaling throws. A caller that forgets the `finally` leaks the block.

I want typed entry points that remove those choices from the caller. For ports, the struct type alone decides the port type. So I plan five overloads of one public `OpenPort` method, one for each of `COMPara`, `LPTPara`, `USBPara`, `NetPara` and `DrvPara`. Each supplies `PORT_SERIAL`, `PORT_PARALLEL`, `PORT_USBDEVICE`, `PORT_ETHERNET` or `PORT_DRIVER` respectively. Overloading on the struct type makes a mismatched pair impossible to write. A call such as `OpenPort(someNetPara, 0, null)` always goes out with type 4.

For print settings, the relationship between `iSettingCommand` and struct is not one-to-one. Many barcode structs share identical layouts, and the command is probably one of the PRINT_ values, but I would be guessing at a table. So `LabelPrintSetting<T>` stays generic over any struct and leaves the command to the caller. It still removes the size and memory handling, which is where most of the risk is.

Both features rest on one private helper. It takes the struct and a callback that receives the pointer and the size. It measures with `Marshal.SizeOf(typeof(T))`, allocates that many bytes, writes the struct, and invokes the callback. Afterwards it calls `Marshal.DestroyStructure` and then `FreeHGlobal`, each in its own `finally`. `DestroyStructure` is only reached once `StructureToPtr` succeeded, so it never runs on uninitialised memory. For these structs it is harmless, because `ByValTStr` fields are inline and `IntPtr` fields are not touched by it. It is still the correct pairing if a struct ever gains a field that the marshaler allocates for.

I use the non-generic `Marshal.SizeOf(typeof(T))` and the `object` overload of `StructureToPtr` rather than the generic variants. That way the code does not depend on a newer framework than the file already needs. The file writes `System.Runtime.InteropServices` out in full everywhere instead of importing it. I follow that, so no new `using` is needed. `Func<IntPtr, int, int>` comes from `System`, which is already imported.

I considered adding overloads of `Comm_OpenPort` itself that take the structs `ref`. Those would need one `DllImport` per struct type. They would also still leave the port type to the caller, so they solve only half the problem. I also considered a generic `OpenPort<T>` that accepts any struct. It would happily open an ethernet port with a `COMPara`, which is exactly the mismatch I want to rule out. So the generic port helper stays private and only the five typed overloads are public.

Here is what a call does with concrete values. Today, a serial open means allocating 60 bytes by hand. That size follows from the `COMPara` comment: 32 inline name bytes plus seven ints. The caller writes the struct, calls `Comm_OpenPort(1, ptr, 60, save, file)` and frees the block. With the change, `OpenPort(comPara, save, file)` makes that same native call with 1 and 60 and frees the block itself. For a `Code128PrintPara` in a 64-bit process, the comment gives 32 bytes. A caller that today reuses a size measured from `Code39PrintPara`, which has the extra `iNumber` field, would send a wrong length. `LabelPrintSetting` always measures the struct it was given, so it passes 32.

One edge needs documenting rather than code. The barcode and text structs carry `IntPtr` fields such as `cCodeData` and `cText`, which point at separately allocated text. The helper copies only the struct, so those pointers are still the caller's to allocate and free. I am adding a sentence to the `cCodeData` comment in `CodaBarPrintPara`, which is where the file already explains that rule, so nobody assumes the new helper takes care of it.

Several comments become false or incomplete and need mending. The file header says the class keeps no state and that callers own any unmanaged memory they pass in. That stays true except for the temporary parameter block, so I qualify it. The class summary says it holds only constants, externs and structs, which will no longer be accurate. The `PORT_` summary should state the pairing that `OpenPort` applies. The `Comm_OpenPort` and `Prt_LabelPrintSetting` comments should point to the helpers that perform the steps they describe.

Nothing existing changes shape. `Comm_OpenPort` and `Prt_LabelPrintSetting` keep their exact signatures, so current callers that build their own pointer keep compiling and behaving as before. The new `OpenPort` name does not collide with `Comm_OpenPort`. Its public overloads take three arguments and the private generic helper is named `OpenPortWithPara`, so overload resolution stays unambiguous. The other known use of this class only constructs a `BasePara`, which is untouched.

A test should pin down a few things. Each `OpenPort` overload should forward the PORT_ value matching its struct. The length handed to the native side should equal `Marshal.SizeOf` of the struct passed, which can be checked by substituting the callback in the helper or by inspecting the size for `COMPara` (60) and `NetPara` (44). The unmanaged block should be released even when the callback throws. The return value of the native call should come back unchanged, including the negative ERR_ codes.

@@ -6,21 +6,24 @@
  * is marshaled as ANSI, one byte per character. None of the structs has a StructLayout attribute,
  * so C# lays them out sequentially, and their field order, field types and SizeConst values must
  * match the native layout exactly. The class keeps no state; callers own any handle and any
- * unmanaged memory they pass in.
+ * unmanaged memory they pass in, except the temporary parameter block that OpenPort and
+ * LabelPrintSetting allocate, fill and free themselves before they return.
  */
 using System;
 
 namespace LabelPrinterV3.Api
 {
     /// <summary>
-    /// Holds only constants, static extern methods and nested structs, so it is never instantiated
-    /// for its data.
+    /// Holds constants, static extern methods, nested structs and a few static helpers that wrap
+    /// the pointer-taking entry points, so it is never instantiated for its data.
     /// </summary>
     internal class BPLADLL
     {
         /// <summary>
         /// The five PORT_ values run from 1 to 5, and five structs below (COMPara, LPTPara,
-        /// USBPara, NetPara, DrvPara) carry port settings.
+        /// USBPara, NetPara, DrvPara) carry port settings. OpenPort pairs them in that order:
+        /// COMPara with PORT_SERIAL, LPTPara with PORT_PARALLEL, USBPara with PORT_USBDEVICE,
+        /// NetPara with PORT_ETHERNET and DrvPara with PORT_DRIVER.
         /// </summary>
         public const int PORT_SERIAL = 1;
         public const int PORT_PARALLEL = 2;
@@ -103,10 +106,46 @@
         /// memory, for example with Marshal.AllocHGlobal and Marshal.StructureToPtr. That memory
         /// must stay allocated until the call returns and is then the caller's to free.
         /// iPortParaStructLen is the struct's marshaled size from Marshal.SizeOf, not its managed
-        /// size.
+        /// size. The OpenPort overloads below do all of this for one of the five port structs and
+        /// choose the matching PORT_ value themselves.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("BPLADLL.dll", EntryPoint = "Comm_OpenPort")]
         public static extern int Comm_OpenPort(int iPortType, IntPtr vPortPara, int iPortParaStructLen, int iSaveFileEnable, string cFileName);
+
+        /// <summary>
+        /// Each overload copies its struct to temporary unmanaged memory, passes the marshaled size
+        /// with the PORT_ value that belongs to the struct type, and frees the memory afterwards.
+        /// The native return value is passed through unchanged.
+        /// </summary>
+        public static int OpenPort(BPLADLL.COMPara sPortPara, int iSaveFileEnable, string cFileName)
+        {
+            return OpenPortWithPara(PORT_SERIAL, sPortPara, iSaveFileEnable, cFileName);
+        }
+
+        public static int OpenPort(BPLADLL.LPTPara sPortPara, int iSaveFileEnable, string cFileName)
+        {
+            return OpenPortWithPara(PORT_PARALLEL, sPortPara, iSaveFileEnable, cFileName);
+        }
+
+        public static int OpenPort(BPLADLL.USBPara sPortPara, int iSaveFileEnable, string cFileName)
+        {
+            return OpenPortWithPara(PORT_USBDEVICE, sPortPara, iSaveFileEnable, cFileName);
+        }
+
+        public static int OpenPort(BPLADLL.NetPara sPortPara, int iSaveFileEnable, string cFileName)
+        {
+            return OpenPortWithPara(PORT_ETHERNET, sPortPara, iSaveFileEnable, cFileName);
+        }
+
+        public static int OpenPort(BPLADLL.DrvPara sPortPara, int iSaveFileEnable, string cFileName)
+        {
+            return OpenPortWithPara(PORT_DRIVER, sPortPara, iSaveFileEnable, cFileName);
+        }
+
+        private static int OpenPortWithPara<T>(int iPortType, T sPortPara, int iSaveFileEnable, string cFileName) where T : struct
+        {
+            return CallWithStructPointer(sPortPara, (pPara, iSize) => Comm_OpenPort(iPortType, pPara, iSize, iSaveFileEnable, cFileName));
+        }
 
         /// <summary>
         /// Takes only the int handle; afterwards the same hDev value should not be passed to the
@@ -216,10 +255,47 @@
         /// <summary>
         /// Like Comm_OpenPort, the parameter block goes in as an IntPtr plus its marshaled length.
         /// iStructLen must come from Marshal.SizeOf of the struct that was actually written,
-        /// because several structs below change size with process bitness.
+        /// because several structs below change size with process bitness. LabelPrintSetting does
+        /// the copy, the size and the free for any struct below.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("BPLADLL.dll", EntryPoint = "Prt_LabelPrintSetting")]
         public static extern int Prt_LabelPrintSetting(int hDev, int iSettingCommand, IntPtr vParaSetting, int iStructLen, int iBitMode);
+
+        /// <summary>
+        /// Copies sParaSetting to temporary unmanaged memory and passes Marshal.SizeOf of its own
+        /// type as iStructLen. Pointer fields inside the struct are copied as they are; the text
+        /// they point to stays the caller's to allocate and free.
+        /// </summary>
+        public static int LabelPrintSetting<T>(int hDev, int iSettingCommand, T sParaSetting, int iBitMode) where T : struct
+        {
+            return CallWithStructPointer(sParaSetting, (pPara, iSize) => Prt_LabelPrintSetting(hDev, iSettingCommand, pPara, iSize, iBitMode));
+        }
+
+        /// <summary>
+        /// Allocates the struct's marshaled size, writes the struct there, hands the pointer and
+        /// size to call, and releases the block even when call or the marshaling throws.
+        /// </summary>
+        private static int CallWithStructPointer<T>(T sPara, Func<IntPtr, int, int> call) where T : struct
+        {
+            int iSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
+            IntPtr pPara = System.Runtime.InteropServices.Marshal.AllocHGlobal(iSize);
+            try
+            {
+                System.Runtime.InteropServices.Marshal.StructureToPtr(sPara, pPara, false);
+                try
+                {
+                    return call(pPara, iSize);
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.DestroyStructure(pPara, typeof(T));
+                }
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(pPara);
+            }
+        }
 
         /// <summary>
         /// Contains only ints, so the struct is blittable: 28 bytes, with the seven fields at
@@ -289,7 +365,8 @@
             /// <summary>
             /// The pointed-to text must already be in unmanaged memory, for example from
             /// Marshal.StringToHGlobalAnsi, and remain valid until the print call that receives
-            /// this struct returns.
+            /// this struct returns. LabelPrintSetting copies only the struct itself, so this
+            /// pointer is still the caller's to allocate and free.
             /// </summary>
             public IntPtr cCodeData;
             public int iStartX;
